On the add-room page the Save and Cancel buttons are drawn over the lower part of the form. On a tall phone there is enough empty space for that not to matter, but on a short screen, in landscape or with large text, the button bar can cover the name entry, and nothing lets the user move the entry out from under it. The form and the buttons should never cover each other, and the whole form should stay reachable at any page height. On screens with enough room the page should look as it does today.

CreateContents returns a Grid that defines no rows or columns, and its children are the background, the title and entry group, and the result of CreateSubButtons. As the comment there says, they all share one cell and are drawn over each other in order. The group is aligned with LayoutOptions.Start and the bar with LayoutOptions.End, so the two are kept apart only by whatever empty height happens to lie between them.

That is the cause of the problem: the grid does not know that the form and the bar compete for the same height. The bar comes last, so it wins the overlap both visually and for touches. The form is not scrollable either, so a covered entry has no way out. Since naming the room is the whole purpose of the page, an unreachable entry makes the page useless.

Some illustrative heights make this concrete. Suppose the form wants 300 units and the bar 50. On a page 640 high the form occupies 0 to 300 and the bar 590 to 640, and all is well. On a page 320 high the form still occupies 0 to 300, but the bar sits at 270 to 320, so the last 30 units of the form lie under the buttons. The entry is the last child of the group, so it is the part that suffers.

I want the layout itself to express the rule, so the form and the bar get separate rows: a star row above and an auto row below. The bar takes the height it asks for and the form gets the remainder. With the same figures, the tall page gives the form a row of 590 units, where it still occupies 0 to 300, and the bar is still at 590 to 640. The short page gives the form a row of 270 units, and the bar stays at 270 to 320 without touching it.

Separate rows alone are not enough, because a form of 300 units does not fit in 270. Putting the group inside a vertical ScrollView closes that gap: the remaining 30 units can be scrolled into view. I considered only adding a bottom margin to the form as tall as the bar, but that needs a fixed number that has to follow the button height and font size, and it still leaves the form without a way to move. Putting the buttons inside the scrolled content would also avoid the overlap, but then Save and Cancel could scroll off the page, which is worse for a page whose main actions they are.

The background has to keep covering the whole page, including the area behind the buttons. It could span both rows of one grid, but I prefer to keep the outer single-cell Grid with the background and a nested layout grid on top. The background then takes no part in working out the row heights, and the outer grid still does the one thing it is good at, which is layering. The cost is one extra nesting level on a page with a handful of controls.

A few defaults need attention. A Grid puts spacing between rows unless told otherwise, so I set RowSpacing to 0 to avoid a strip between the form area and the bar. The group keeps LayoutOptions.Start inside the ScrollView, so a form shorter than its row stays at the top as it does now. The bar no longer needs LayoutOptions.End, because an auto row is exactly as high as the bar and already sits at the bottom. Leaving it there would suggest that alignment still holds the bar in place.

The on-screen keyboard is a related case, but I do not want to promise too much. Whether the page shrinks when the keyboard opens depends on the platform and on the app's window settings, which still have to be checked. Where the page does shrink, the star row absorbs the loss and the form can be scrolled; the scroll container is probably also what the platform needs to bring a focused entry into view.

The rest of the contract stays put. The entry is still bound to Name through the same BindTo call, and CreateSubButtons is still called while CreateContents builds the page, so the view model is read at the same stage as before. The view model also checks whether the current page is AddRoomView before it runs CloseCommand, and that check is unaffected since the page type and its base class do not change. The comments that describe the shared cell and the overlay become false, so they have to be reworded, and the remark about row 0 should say which grid it means now that there are two with rows.

A layout test should pin down the geometry rather than the control tree. At a generous height, the form starts at the top and the bar ends at the bottom edge. At a height smaller than the form and bar together, the bottom of the form's viewport must not lie below the top of the bar, and the scrollable content must be taller than that viewport. It is also worth looking at both orientations on a device, to confirm that the background still fills the page and that no gap shows above the buttons.

@@ -1,9 +1,9 @@
 /*
  * Shows a full-screen form for naming a new room and binds it to AddRoomViewModel. The typed name
  * goes into the view model's Name property, and two buttons at the bottom run the view model's
- * create and close commands. The layout stacks a background, a top-aligned title, hint and entry
- * group, and a bottom-aligned button bar in one grid cell, so the buttons overlay the lower part
- * of the page.
+ * create and close commands. Over a full-page background, the title, hint and entry group takes the
+ * space above the button bar and scrolls when it does not fit, while the buttons keep a row of
+ * their own at the bottom of the page.
  */
 using NControl.Mvvm;
 using Xamarin.Forms;
@@ -22,15 +22,52 @@
 
         protected override View CreateContents()
         {
-            // None of the children set a row or column, so they all share the single cell and are
-            // drawn over each other in order.
+            // The background and the page layout share the single cell, so the background lies behind
+            // both the form and the button bar.
             return new Grid
             {
                 Children =
                 {
                     new AppBackground(),
+                    CreatePageLayout()
+                }
+            };
+        }
+
+        private Grid CreatePageLayout()
+        {
+            // The button bar takes the height it needs and the form gets everything that is left,
+            // so the two never cover each other.
+            var layout = new Grid
+            {
+                Margin = 0,
+                Padding = 0,
+                RowSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition {Height = new GridLength(1, GridUnitType.Star)},
+                    new RowDefinition {Height = GridLength.Auto}
+                }
+            };
+
+            // The form goes in the upper row and the button bar in the lower row, both in column 0.
+            layout.Children.Add(CreateForm(), 0, 0);
+            layout.Children.Add(CreateSubButtons(), 0, 1);
+
+            return layout;
+        }
+
+        private ScrollView CreateForm()
+        {
+            // A form that is taller than its row scrolls, so the entry stays reachable on short
+            // screens and in landscape.
+            return new ScrollView
+            {
+                Orientation = ScrollOrientation.Vertical,
+                Content =
                     new VerticalWizardStackLayout
                     {
+                        // A form that is shorter than its row stays at the top.
                         VerticalOptions = LayoutOptions.Start,
                         Children =
                         {
@@ -57,9 +94,7 @@
                                 Placeholder = Strings.HintRoomName
                             }.BindTo(Entry.TextProperty, NameOf(vm => vm.Name))
                         }
-                    },
-                    CreateSubButtons()
-                }
+                    }
             };
         }
 
@@ -71,7 +106,6 @@
             {
                 Margin = 0,
                 Padding = 0,
-                VerticalOptions = LayoutOptions.End,
                 ColumnSpacing = 0,
                 ColumnDefinitions =
                 {
@@ -85,7 +119,7 @@
             var save = new SubButton {Text = Strings.ButtonSave.ToUpper(), Command = ViewModel.CreateRoomCommandAsync};
             var cancel = new SubButton {Text = Strings.ButtonCancel.ToUpper(), Command = ViewModel.CloseCommand};
 
-            // Save goes in the left column and Cancel in the right column, both in row 0.
+            // Save goes in the left column and Cancel in the right column, both in row 0 of the bar.
             grid.Children.Add(save, 0, 0);
             grid.Children.Add(cancel, 1, 0);
 
